Image sizes come back as 0×0 for many ordinary JPEGs. The size reader only takes dimensions from a baseline frame header (marker 0xC0). Progressive JPEGs, which are very common for web and phone photos, use 0xC2 instead. Extended, lossless and arithmetic-coded files use other frame markers. For all of these the function reports no size, so the album cannot show or lay out those pictures correctly.

Please make the size lookup recognise every JPEG start-of-frame variant, not just baseline. The return flags and the outputs for baseline files should behave exactly as they do now.

The function walks the marker segments of a JPEG without decoding it. The switch on the marker code has exactly one place that fills `JpgSize`, the `case 0xC0` block. That block reads the length, skips the precision byte, then reads height and width as big-endian 16-bit values and sets the low bit of `iResult`. Every other marker code that carries a length, apart from 0xE0, goes to `default`, which only computes where the segment ends and jumps there.

The JPEG standard defines a whole family of start-of-frame markers: 0xC0 through 0xC3 and 0xC5 through 0xC7 for Huffman coding, and 0xC9 through 0xCB and 0xCD through 0xCF for arithmetic coding. They differ in coding process, such as baseline, extended, progressive, lossless or differential. Their headers share one layout: length, sample precision, number of lines, samples per line, then the component list. Progressive JPEG (0xC2) is by far the most common non-baseline kind in practice. Today such a file's frame header is treated as an opaque segment, and the size stays at the zeroed default.

A concrete case shows the problem. Take a progressive file whose frame segment is FF C2 00 11 08 01 E0 02 80, with a normal JFIF 0xE0 segment before it. At present 0xC2 falls to `default`. The walk skips over it and reaches 0xDA, so the function returns 2 with `JpgSize` at 0×0, and only the density is set. The caller in the list view passes `sizeTemp` by `out` and probably uses it for the picture's dimensions, so the photo shows up sizeless. With the change, 0xC2 goes into the same block as 0xC0. It reads height 0x01E0 = 480 and width 0x0280 = 640, and the return value is 3.

The simplest correct approach is to stack the extra case labels on the existing 0xC0 block, because the parsing is byte-for-byte identical. I could pull the size reading into a helper and call it from several cases. I could also test for the SOF range inside `default` with an if. Neither gains anything here: the header layout is shared, so one block with many labels keeps the position arithmetic in a single place. It also matches how the file already lists 0xD0 through 0xD7 one label per line for the markers without length fields.

The codes to leave out matter. Three values inside the 0xC0 to 0xCF range are not frame headers. 0xC4 defines Huffman tables, 0xC8 is reserved for extensions, and 0xCC defines arithmetic conditioning. If they were routed into the size block, it would read table bytes as dimensions and overwrite a good size with garbage. They must keep falling through to `default`. I will say so in a comment next to the labels, so nobody later "completes" the range.

Nothing about segment skipping changes. The new labels share the 0xC0 block, so they get the same length check and the same computation, where `p` lands one byte before the segment end and the 0xFF search walks on to the next marker. This is exactly the position `default` would have produced for them before. The walk therefore visits the same segments in the same order and still stops at 0xDA or at the end of the file.

The flag handling carries over unchanged. The first frame header of any type turns 0 into 1 or 2 into 3. A later frame header leaves the flags as they are but still overwrites the size, as a second 0xC0 does today. In practice the loop leaves at the first 0xDA, and a file has one frame header before its first scan, so this rarely matters. One subtle case is a hierarchical file, which can have more than one frame. With the loop exiting at the first scan, the size reported is the first frame's. That is acceptable for an album thumbnail reader, and supporting the 0xDE hierarchical marker is a separate question.

Several comments become false and need mending. The file header says the size comes from a 0xC0 frame header. The XML summary says only the 0xC0 frame type supplies a size, and it also describes flag 1 as "the 0xC0 size". The flag comment in the size block mentions "a later 0xC0". The 0xE0 block's comment says it mirrors "the 0xC0 flag". Each of these should speak of start-of-frame headers in general. Flag 1 keeps its meaning of "a size was read", so the return contract is unchanged for callers.

For baseline files the result is identical to today. 0xC0 still enters the same block, and no other code path moves. The only observable difference for callers is that non-baseline JPEGs now return a real size and have bit 1 set in the return value where they had it clear before. That is the point of the task. The single caller ignores the return value and reads the outputs, so it simply starts getting dimensions for those files.

A test should pin down several cases. Baseline and progressive files with the same header bytes must give the same size and flag. A file whose 0xC4 Huffman table comes before its frame header must not take its dimensions from the table. A file with only a 0xC2 frame and no JFIF segment must return 1. An arithmetic-coded header such as 0xC9 must also be read. The existing cases (wrong signature, missing file, truncated length bytes) must return exactly what they return now.

@@ -1,8 +1,10 @@
 /*
  * Reads a JPEG's pixel size and stored density by walking its marker segments, without decoding
  * the image. After checking the FF D8 start, it finds each next marker in turn. It takes the size
- * from a 0xC0 frame header and the density from a 0xE0 header, and it jumps past each segment by
- * its length field until the 0xDA scan start or the end of the file.
+ * from any start-of-frame header (0xC0-0xC3, 0xC5-0xC7, 0xC9-0xCB, 0xCD-0xCF, so baseline,
+ * extended, progressive, lossless and arithmetic-coded files alike) and the density from a 0xE0
+ * header, and it jumps past each segment by its length field until the 0xDA scan start or the end
+ * of the file.
  */
 using System;
 
@@ -14,9 +16,10 @@
     class FastgetJpgSize
     {
         /// <summary>
-        /// The return value holds flags: 1 when the 0xC0 size was read, 2 when the 0xE0 density was
-        /// read, 3 for both. It is 0 for neither, for a missing file, or for a stream that does not
-        /// start with FF D8. Only the 0xC0 frame type supplies a size.
+        /// The return value holds flags: 1 when a start-of-frame size was read, 2 when the 0xE0
+        /// density was read, 3 for both. It is 0 for neither, for a missing file, or for a stream
+        /// that does not start with FF D8. Every start-of-frame type supplies a size; the 0xC4,
+        /// 0xC8 and 0xCC markers in the same range are not frame headers and are skipped.
         /// </summary>
         public static int getJpgSize(string FileName, out System.Drawing.Size JpgSize, out float Wpx, out float Hpx)
         {
@@ -77,7 +80,22 @@
                     case 0xD6:
                     case 0xD7: //无长度字段的标记
                         break;
+                    // All start-of-frame markers share one header layout, so they are read by the
+                    // same block. 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic
+                    // conditioning) are not frame headers and must stay in the default case.
                     case 0xC0: //获取尺寸
+                    case 0xC1:
+                    case 0xC2:
+                    case 0xC3:
+                    case 0xC5:
+                    case 0xC6:
+                    case 0xC7:
+                    case 0xC9:
+                    case 0xCA:
+                    case 0xCB:
+                    case 0xCD:
+                    case 0xCE:
+                    case 0xCF:
                         {
                             p = Fs.ReadByte() * 256;
                             int Lo = Fs.ReadByte();
@@ -99,8 +117,8 @@
                             JpgSize.Height = JpgSize.Height + Fs.ReadByte();
                             JpgSize.Width = Fs.ReadByte() * 256;
                             JpgSize.Width = JpgSize.Width + Fs.ReadByte();
-                            // A flag of 0 becomes 1 and 2 becomes 3. A later 0xC0 leaves the flags
-                            // unchanged but still overwrites the size.
+                            // A flag of 0 becomes 1 and 2 becomes 3. A later start-of-frame header
+                            // of any type leaves the flags unchanged but still overwrites the size.
                             if (iResult != 0x1 && iResult < 3) iResult++;
                             break;
                         }
@@ -127,7 +145,7 @@
                             Hpx = Fs.ReadByte() * 256;
                             Hpx = Hpx + Fs.ReadByte();
                             if (iBit == 2) Hpx = (float)(Hpx * 2.54);
-                            // A flag of 0 becomes 2 and 1 becomes 3, mirroring the 0xC0 flag.
+                            // A flag of 0 becomes 2 and 1 becomes 3, mirroring the frame-size flag.
                             if (iResult != 0x2 && iResult < 3) iResult = iResult + 2;
                             break;
                         }
